The Log In tests check only the extremes: the right password on the first try, three wrong tries that write an access report, and a recovery where a wrong security answer is followed by the right one. Nothing checks that a user who mistypes once or twice can still log in without an access report being written. Nothing checks that wrong security answers on their own never reveal the password either. Please cover these in-between cases, so that a regression in the try counting or in the recovery check would fail a test.

The test class drives the LogIn window through reflection. `TryPassword` sets the private `textBox1` field and calls `continue_btn_Click`. A `Ui` object records message box texts and notifications and passes each new window to its queued handlers in order. There are four tests today.

The first enters the right password at once and expects Home and a single welcome notification. The second enters three wrong guesses. It expects the retry messages "Retries remaining : 2" and "Retries remaining : 1", then the exiting message, and one report file reading "Incorrect password entered 3 times". The third opens the recovery window and answers wrongly, then rightly. The fourth calls the removable-disk timer tick once.

What is missing are the paths between those extremes. The try counter is the part of LogIn most likely to break quietly. It might count the right password as a try, write a report before the third failure, or refuse the right password after a failure. None of the current tests would notice, because none of them enters a wrong password and then the right one. The same holds for recovery. The only recovery test ends with the right answer, so if a wrong answer ever leaked the password, the expected message list would change only by having an extra entry. A test where every answer is wrong states the guarantee directly: the password never appears.

I will add three cases. The first is one wrong try, then the right password. The second is two wrong tries, then the right password on the last allowed try. The third is a recovery window that only gets wrong answers. The last-try case is the sharpest of the three. It sits right at the boundary the existing three-failure test checks from the other side. Two failures must leave a report directory that is still empty, and the third attempt, being right, must open Home and not exit.

The main trap is in how `Ui` handles message boxes. The comment in the three-failure test says "No handlers are queued, so Ui answers every message box with OK." That suggests a queued handler would probably receive a message box too, since message boxes are windows that open. So I cannot put `shown => home = shown` in the same `Ui` as the wrong tries. The retry message box would reach that handler first, and `home` would hold the message box instead of Home.

The existing recovery test avoids this only because its message boxes open while its one handler is already running, after it has been taken off the queue. For my login cases I use two separate `Ui` scopes. The first has no handlers and covers the wrong tries, so their message boxes are answered with OK and their texts recorded. The second is created only after that and covers the right password, so its single handler gets Home. For the same reason I do not chain a recovery handler and a Home handler in one `Ui`.

Because both new login cases end with the same right-password scope, I put it in a helper, `EnterRightPassword`. It creates the `Ui` with the storing handler, calls `TryPassword` with "engine42", and waits with `Ui.WaitFor` until Home and one notification have both appeared. It then asserts a single notification and returns Home still open, since `Ui` does not close it and the caller disposes it like the first test does.

I do not route the existing right-password test through this helper. That test does its colour comparison inside its own `Ui` scope and checks the exact welcome text, and I leave it as it is. The helper checks only that there is exactly one notification. The welcome text is already pinned by that first test.

The report directory is now read in several places, so a second small helper, `ReportFiles`, returns `Directory.GetFiles(Install.Program + "Reports")`. I also use it for the two reads in the three-failure test. Its checks are unchanged: `Assert.Empty` before the third guess, and `Assert.Single` plus the file text after. Only the expression that lists the files moves into the helper.

Here is what the values should be. With one wrong try of "guess1", the first scope should record exactly "You have entered the password incorrectly. Retries remaining : 2". That is the text the three-failure test already expects for the first failure. The helper should then yield a Home, LogIn should be hidden, and `ReportFiles()` should be empty.

With "guess1" and "guess2", the first scope should record the "Retries remaining : 2" and "Retries remaining : 1" texts, and the report directory is still empty at that point. The right password should then still open Home, with no report afterwards. Today these paths are never run at all. After the change, a LogIn that exits, writes a report or rejects the right password after earlier failures fails one of these asserts, or times out in `Ui.WaitFor`.

The wrong-answer recovery case mirrors the existing recovery test. One handler gets the recovery window, sets `answer_text` to "Shelley" and clicks `recover_button_Click`. It then sets "Smith" and clicks again. Both clicks should produce "The answer to the security question is wrong. Please try again.", so `ui.Messages` should hold that text twice and nothing else. On top of the exact list, I add `Assert.DoesNotContain` with a predicate for messages containing "engine42". That states the intent plainly and would still catch a leak if the wrong-answer wording ever changed. I skip the question label here, because the existing test already checks it.

There are edge cases I deliberately leave out. I do not test an empty password or an empty security answer. Nothing here shows how LogIn treats those, and asserting a guess about them would test my assumption rather than the form. I also make no claim about whether the password box is cleared after a failure or whether LogIn stays visible during recovery, for the same reason. Each new test starts from `Install.Reset` and `Install.SignUp("engine42")` and disposes the forms it opened, as the existing tests do, so the cases stay independent of each other and of test order.

@@ -29,6 +29,33 @@
             Ui.Click(login, "continue_btn_Click");
         }
 
+        /// <summary>
+        /// Lists the access reports written so far under the install's Reports folder.
+        /// </summary>
+        private static string[] ReportFiles()
+        {
+            return Directory.GetFiles(Install.Program + "Reports");
+        }
+
+        /// <summary>
+        /// Enters the right password under a new Ui whose single handler stores the first new
+        /// window, waits for Home and the welcome notification, and returns Home still open so the
+        /// caller disposes it. Any wrong tries must happen under an earlier Ui without handlers,
+        /// or their message boxes would reach this handler before Home does.
+        /// </summary>
+        private static Form EnterRightPassword(LogIn login)
+        {
+            Form home = null;
+            using (Ui ui = new Ui(shown => home = shown))
+            {
+                TryPassword(login, "engine42");
+                Ui.WaitFor(() => home != null && ui.Notifications.Count == 1);
+                Assert.Single(ui.Notifications);
+            }
+
+            return home;
+        }
+
         [Fact]
         public void RightPasswordOpensHomeWithTheWelcome()
         {
@@ -64,6 +91,35 @@
         }
 
         [Fact]
+        public void RightPasswordAfterOneWrongTryOpensHome()
+        {
+            Install.Reset();
+            Install.SignUp("engine42");
+            LogIn login = new LogIn();
+            login.Show();
+            // No handlers are queued, so the retry message box is answered with OK.
+            using (Ui ui = new Ui())
+            {
+                TryPassword(login, "guess1");
+
+                Assert.Equal(new[]
+                {
+                    "You have entered the password incorrectly. Retries remaining : 2"
+                }, ui.Messages);
+            }
+
+            Form home = EnterRightPassword(login);
+
+            Assert.IsType<CC_File_Hidden.Software.Home>(home);
+            Assert.False(login.Visible);
+            // One failure is below the limit, so no access report is written.
+            Assert.Empty(ReportFiles());
+
+            home.Dispose();
+            login.Dispose();
+        }
+
+        [Fact]
         public void ThirdWrongPasswordWritesAnAccessReportAndExits()
         {
             Install.Reset();
@@ -75,7 +131,7 @@
                 TryPassword(login, "guess1");
                 TryPassword(login, "guess2");
                 // Two failures write no report yet. The report file only appears after the third.
-                Assert.Empty(Directory.GetFiles(Install.Program + "Reports"));
+                Assert.Empty(ReportFiles());
 
                 TryPassword(login, "guess3");
 
@@ -89,7 +145,7 @@
                 }, ui.Messages);
             }
 
-            string[] reports = Directory.GetFiles(Install.Program + "Reports");
+            string[] reports = ReportFiles();
             Assert.Single(reports);
             Assert.Equal("Incorrect password entered 3 times", File.ReadAllText(reports[0]));
             // The exit path may either dispose the form or only hide it, and this check accepts
@@ -98,6 +154,37 @@
         }
 
         [Fact]
+        public void RightPasswordOnTheLastTryOpensHomeWithoutAReport()
+        {
+            Install.Reset();
+            Install.SignUp("engine42");
+            LogIn login = new LogIn();
+            login.Show();
+            using (Ui ui = new Ui())
+            {
+                TryPassword(login, "guess1");
+                TryPassword(login, "guess2");
+
+                Assert.Equal(new[]
+                {
+                    "You have entered the password incorrectly. Retries remaining : 2",
+                    "You have entered the password incorrectly. Retries remaining : 1"
+                }, ui.Messages);
+                Assert.Empty(ReportFiles());
+            }
+
+            // The third try is the right password, so LogIn opens Home instead of exiting.
+            Form home = EnterRightPassword(login);
+
+            Assert.IsType<CC_File_Hidden.Software.Home>(home);
+            Assert.False(login.Visible);
+            Assert.Empty(ReportFiles());
+
+            home.Dispose();
+            login.Dispose();
+        }
+
+        [Fact]
         public void ForgottenPasswordShowsItOnlyForTheRightAnswer()
         {
             Install.Reset();
@@ -131,6 +218,37 @@
         }
 
         [Fact]
+        public void WrongSecurityAnswersNeverShowThePassword()
+        {
+            Install.Reset();
+            Install.SignUp("engine42");
+            LogIn login = new LogIn();
+            login.Show();
+            // The single handler gets the recovery window and gives only wrong answers. The
+            // message boxes those clicks open are answered with the default OK.
+            using (Ui ui = new Ui(
+                recover =>
+                {
+                    Ui.Field<TextBox>(recover, "answer_text").Text = "Shelley";
+                    Ui.Click(recover, "recover_button_Click");
+                    Ui.Field<TextBox>(recover, "answer_text").Text = "Smith";
+                    Ui.Click(recover, "recover_button_Click");
+                }))
+            {
+                Ui.Call(login, "forgot_password_LinkClicked", login, null);
+
+                Assert.Equal(new[]
+                {
+                    "The answer to the security question is wrong. Please try again.",
+                    "The answer to the security question is wrong. Please try again."
+                }, ui.Messages);
+                Assert.DoesNotContain(ui.Messages, message => message.Contains("engine42"));
+            }
+
+            login.Dispose();
+        }
+
+        [Fact]
         public void TrustedDeviceCheckWithoutRemovableDriveKeepsLogIn()
         {
             Install.Reset();
